Preparing image data for an Ex image row writes every shared column back to that row, even when the conversion leaves the value alone. An unchanged row therefore ends up as modified, and raises column change events, when all that happened was that an image could not be read and an error was set. Only values that actually differ after the conversion should be written to the row. Column errors should still come back in full, including cleared ones. This should hold equally for file names, streams and in-memory images, with the existing calls unchanged.

The three OpenAndPrepImageData overloads all do the same round trip. Each creates an ImageTable, takes a new row from it, copies the Ex row's values into that row, hands it to ImageHandler, and copies everything back. Only the ImageHandler call in the middle differs: one passes a file name, one a stream and one an image.

The trouble sits in the copy back. CopyColumnValues walks the source columns, and for each name that also exists in the target table it assigns the value without looking at what the target already holds. The assignment goes through the DataRow indexer, and a DataRow does not ignore an assignment of an equal value. Outside an explicit edit, it raises the column change events and moves a row from Unchanged to Modified even when the new value is the same as the old one.

So the row state after a call says nothing about whether the conversion did anything. Suppose an Unchanged Ex row has a shared column holding 7 and another holding DBNull, and the conversion only sets an error text on a column. Under the present lines 7 is assigned over 7 and DBNull over DBNull, and the row comes out Modified. Under the new lines both comparisons find equal values, nothing is assigned, the error text is still copied, and the row stays Unchanged. Any code that picks rows to save by their state probably treats the first outcome as a real change.

The other case has to keep working just as well. Say the conversion changes a shared number from 800 to 1200 and leaves the 7 alone. Today both columns are assigned; afterwards only 1200 is. The final values are the same in both versions and the row is Modified in both, as it should be, because something did change. What disappears is the column change event for the 7.

I compare the value about to be written with the one the target row holds now, using object.Equals. That gives the right answer for the ordinary column types and for DBNull, since DBNull.Value is a single instance and equals itself. The static form also copes with a null on either side, so I need no special case for that.

Image bytes deserve a separate look, because Equals on a byte array compares references and not contents. If the conversion stores a new array, the references differ and the array is written, even if the bytes happen to match. That errs on the side of writing, which is what happens today anyway. If the conversion leaves the array alone, both rows hold the same reference and no write is needed. An array altered in place would already be visible through the Ex row, but the row would not be marked Modified; ImageHandler probably assigns a fresh array, and that is worth checking.

A shared column could in principle have different types in the two tables, say int in one and long in the other. Equals then answers false for the same number and the value is assigned, with the DataRow doing the conversion as it does now. Such a column would still mark the row as Modified, so nothing gets worse, but nothing improves for it either. I accept that, since same-named columns in these two tables probably share a type, and a wider comparison would add rules that are hard to justify.

An alternative is to take a snapshot of the temporary row before the conversion and compare against it afterwards. That would cover the differing types, but it needs extra state carried between the two copies and a second kind of copy method. Comparing against the target directly answers the question that matters, namely whether the Ex row would end up with another value.

Another tempting route is to remember the row state and call AcceptChanges when nothing differs. I reject it because AcceptChanges also commits the original values of a row that was already Modified before the call, and because the change events would have fired by then. Not writing in the first place avoids both problems.

Errors are treated differently from values on purpose. The present copy transfers the error text for each shared column every time, so an empty text on the temporary row clears an old error on the Ex row. That must survive, so SetColumnError stays outside the new condition. If it moved inside, a failed conversion that touches no value would lose its error entirely, which would be worse than the present behaviour. Setting an error does not alter the row state, so it does not undo the gain.

With the comparison in place I would otherwise have to write it twice, because there are two CopyColumnValues methods whose loops are identical and whose only difference is which row type comes first. Everything they use, the table's columns, the indexer and the column errors, belongs to DataRow and DataTable. One method taking two DataRow arguments therefore serves both directions. On the way in, a value that equals what the blank temporary row already holds is simply not assigned, and the temporary row ends up with the same contents.

For the same reason I gather the round trip in one private method that takes the conversion as an Action over the temporary row. The three public overloads keep their signatures and only supply their own ImageHandler call. I write these as anonymous delegates, in keeping with the rather old-fashioned style of the code, and Action comes from the System namespace. If the conversion throws, the copy back is never reached, so the Ex row keeps its values and errors as it does now. Registration of the rules through AddTableRules("ExImage", new ExImageTableRules()) is not affected, since these are static methods.

The comments need some care as well. The opening description says that the same-named columns are copied back, which would no longer be accurate, so it should speak of values that differ and of errors that always follow. The explanation of why a temporary ImageTableRow is needed belongs with the shared method, and the file-name overload gets a plain description of its own. The stream and image overloads describe themselves relative to the file-name one, and that remains true.

A test should start from an accepted Ex row and pass something ImageHandler rejects with a column error; the row should stay Unchanged while the error is present. A readable image should leave the row Modified with the new values, and a handler on ColumnChanged should see no event for columns whose value stayed equal. An old error on a shared column that the conversion clears should be gone afterwards. Running these through the file name, stream and image overloads pins down that all three follow the same path. How ImageHandler signals an unreadable image, by column error or by exception, still has to be checked before the first of these is written.

@@ -5,7 +5,8 @@
  * status and update kind, requires a taxon, rewrites the provider text and resolves the license
  * code. Each OpenAndPrepImageData overload copies the row's same-named columns and their errors
  * into a new ImageTableRow, lets ImageHandler fill that row from a file name, stream or image, and
- * then copies the same-named columns back.
+ * then copies back the same-named values that differ, so that columns the conversion leaves alone
+ * are not written. The column errors are always copied back.
  */
 using System;
 using System.Data;
@@ -206,81 +207,78 @@
         #region Bild metoder
 
         /// <summary>
-        /// Builds a temporary ImageTableRow that ImageHandler can work on, because ImageHandler
-        /// takes that row type rather than the Ex row.
+        /// Lets ImageHandler open the named file and prepare its image data for the Ex row. Only
+        /// values that differ after the conversion are written to the row.
         /// </summary>
         public static void OpenAndPrepImageData(Pellavo.Data.Common.ExImageTableRow rw, string filename, int megapix, string imagedate)
+        {
+            PrepViaImageRow(rw, delegate(Pellavo.Data.Common.ImageTableRow rwImage)
+            {
+                ImageHandler.OpenAndPrepImageData(rwImage, filename, megapix, imagedate);
+            });
+        }
+
+        /// <summary>
+        /// Works like the file-name overload, but ImageHandler reads the image from the given
+        /// stream.
+        /// </summary>
+        public static void OpenAndPrepImageData(Pellavo.Data.Common.ExImageTableRow rw, System.IO.Stream stream, int megapix, string imagedate)
+        {
+            PrepViaImageRow(rw, delegate(Pellavo.Data.Common.ImageTableRow rwImage)
+            {
+                ImageHandler.OpenAndPrepImageData(rwImage, stream, megapix, imagedate);
+            });
+        }
+
+        /// <summary>
+        /// Works like the file-name overload, but ImageHandler starts from an image already in
+        /// memory.
+        /// </summary>
+        public static void OpenAndPrepImageData(Pellavo.Data.Common.ExImageTableRow rw, System.Drawing.Image img, int megapix, string imagedate)
+        {
+            PrepViaImageRow(rw, delegate(Pellavo.Data.Common.ImageTableRow rwImage)
+            {
+                ImageHandler.OpenAndPrepImageData(rwImage, img, megapix, imagedate);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given conversion on a temporary ImageTableRow, because ImageHandler takes that
+        /// row type rather than the Ex row, and then brings the outcome back to the Ex row.
+        /// </summary>
+        private static void PrepViaImageRow(Pellavo.Data.Common.ExImageTableRow rw, Action<Pellavo.Data.Common.ImageTableRow> prepImage)
         {
             Pellavo.Data.Common.ImageTable tbImage = new Pellavo.Data.Common.ImageTable();
             Pellavo.Data.Common.ImageTableRow rwImage = tbImage.NewRow();
             // The current values go in first, so ImageHandler starts from the row's data instead
             // of a blank row.
             CopyColumnValues(rw, rwImage);
-            ImageHandler.OpenAndPrepImageData(rwImage, filename, megapix, imagedate);
-            // Copying back moves the values and errors that ImageHandler set onto the Ex row.
+            prepImage(rwImage);
+            // An exception from the conversion skips this copy, so the Ex row is then left as it
+            // was.
             CopyColumnValues(rwImage, rw);
         }
 
         /// <summary>
-        /// Works like the file-name overload, but ImageHandler reads the image from the given
-        /// stream.
-        /// </summary>
-        public static void OpenAndPrepImageData(Pellavo.Data.Common.ExImageTableRow rw, System.IO.Stream stream, int megapix, string imagedate)
-        {
-            Pellavo.Data.Common.ImageTable tbImage = new Pellavo.Data.Common.ImageTable();
-            Pellavo.Data.Common.ImageTableRow rwImage = tbImage.NewRow();
-            CopyColumnValues(rw, rwImage);
-            ImageHandler.OpenAndPrepImageData(rwImage, stream, megapix, imagedate);
-            CopyColumnValues(rwImage, rw);
-        }
-
-        /// <summary>
-        /// Works like the file-name overload, but ImageHandler starts from an image already in
-        /// memory.
-        /// </summary>
-        public static void OpenAndPrepImageData(Pellavo.Data.Common.ExImageTableRow rw, System.Drawing.Image img, int megapix, string imagedate)
-        {
-            Pellavo.Data.Common.ImageTable tbImage = new Pellavo.Data.Common.ImageTable();
-            Pellavo.Data.Common.ImageTableRow rwImage = tbImage.NewRow();
-            CopyColumnValues(rw, rwImage);
-            ImageHandler.OpenAndPrepImageData(rwImage, img, megapix, imagedate);
-            CopyColumnValues(rwImage, rw);
-        }
-
-        /// <summary>
         /// Only columns whose names exist in both tables are copied, and other target columns are
-        /// left as they are. The error text is copied too, so an empty error on the source clears
-        /// the error on the target column.
-        /// </summary>
-        private static void CopyColumnValues(Pellavo.Data.Common.ExImageTableRow from, Pellavo.Data.Common.ImageTableRow to)
-        {
-            Pellavo.Data.Common.ExImageTable tbFrom = from.Table;
-            Pellavo.Data.Common.ImageTable tbTo = to.Table;
-            foreach (DataColumn colFrom in tbFrom.Columns)
-            {
-                if (tbTo.Columns.Contains(colFrom.ColumnName))
-                {
-                    DataColumn colTo = tbTo.Columns[colFrom.ColumnName];
-                    to[colTo] = from[colFrom];
-                    to.SetColumnError(colTo, from.GetColumnError(colFrom));
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is the reverse copy. It uses the same name matching and also carries the error text
-        /// back to the Ex row.
-        /// </summary>
-        private static void CopyColumnValues(Pellavo.Data.Common.ImageTableRow from, Pellavo.Data.Common.ExImageTableRow to)
-        {
-            Pellavo.Data.Common.ImageTable tbFrom = from.Table;
-            Pellavo.Data.Common.ExImageTable tbTo = to.Table;
-            foreach (DataColumn colFrom in tbFrom.Columns)
-            {
-                if (tbTo.Columns.Contains(colFrom.ColumnName))
-                {
-                    DataColumn colTo = tbTo.Columns[colFrom.ColumnName];
-                    to[colTo] = from[colFrom];
+        /// left as they are. A value is written only when it differs from the target's value. The
+        /// error text is always copied, so an empty error on the source clears the error on the
+        /// target column.
+        /// </summary>
+        private static void CopyColumnValues(DataRow from, DataRow to)
+        {
+            DataColumnCollection colsTo = to.Table.Columns;
+            foreach (DataColumn colFrom in from.Table.Columns)
+            {
+                if (colsTo.Contains(colFrom.ColumnName))
+                {
+                    DataColumn colTo = colsTo[colFrom.ColumnName];
+                    object value = from[colFrom];
+                    // Assigning an equal value would still raise change events and turn an
+                    // unchanged row into a modified one. Byte arrays are compared by reference,
+                    // so a newly created array always counts as a difference.
+                    if (!object.Equals(to[colTo], value))
+                        to[colTo] = value;
                     to.SetColumnError(colTo, from.GetColumnError(colFrom));
                 }
             }
